Jumping to a page in either list can land on page 0. When the total-pages label reads 0, as it does for an empty result, typing any positive page number and jumping sets the current page to "0" and reloads with it. Stepping forward through the same list already treats a total of 0 as one page. Jumping should follow the same rule so the current page is never below 1.

Both jump handlers parse the typed page with int.TryParse. When the value is positive, they read the total from the sum label (lab_sumPage for the scanned list, lab_sumPageMain for the waybill list). If the typed page is above that total, they write the total back into the text box. The text box value then becomes the current page label and the list reloads. A zero or negative entry becomes "1". The gap is the case where the total itself is 0. Any positive entry is then above it, so the text box and the page label are both set to "0". The page label is a 1-based page number everywhere else in these handlers, so a reload with page 0 probably asks the back end for an offset before the first row.

The neighbouring "next page" handlers have already dealt with this. lab_next_Click_1 and page_Dn_Click both turn a total of 0 into 1 before clamping (topPage = topPage == 0 ? 1 : topPage). The jump handlers skip that step, so the two ways of moving through the same list disagree on an empty result.

The fix I prefer is the same one-line normalisation inside each jump handler's positive branch, right after the total is read. I considered moving the whole clamp into a shared helper for the four paging handlers. That would mean reworking handlers that already behave correctly, and it would also change when the sum label is read: today a zero or negative entry never touches the label, so a non-numeric label cannot make Convert.ToInt32 throw on that path. Keeping the change inside the positive branch leaves that ordering and every other result exactly as it is. The handler comments state the clamping rules, so the inline comment in btn_Jump_Click_1 and the summary of txt_Jump_Click both need to mention that a total of 0 counts as one page.

Examples, using the scanned list. With lab_sumPage at "0" and "3" typed, the present code sets txt_jumpNum and lab_page to "0" and reloads. After the fix, topPage becomes 1, 3 > 1, and both become "1". With "1" typed and a total of 0, the present code also gives "0", because 1 > 0. After the fix, 1 > 1 is false, so the typed "1" stays and becomes the page. With a total of 5 and "7" typed, both versions give "5". With "0" or "-2" typed, both versions give "1" without reading the sum label. The waybill list behaves the same way through txt_jumpNumMain and lab_pageMain.

A test should pin down three cases for each handler. A positive entry against a total of 0 must give page 1. An entry above a non-zero total must still clamp to that total. A non-positive entry must give 1 without parsing the sum label. Non-numeric input still shows the "请输入跳转页数" prompt, because that branch does not change.

@@ -164,11 +164,13 @@
             if (int.TryParse(pageNumText, out int pageNum))
             {
                 // Empty or non-numeric input gets the prompt below. A page above the total is
-                // clamped to the total, and zero or less becomes 1. The clamped text box value
-                // becomes the current page.
+                // clamped to the total, and zero or less becomes 1. A total of 0 counts as one
+                // page, as in lab_next_Click_1, so the jump never lands on page 0. The clamped
+                // text box value becomes the current page.
                 if (pageNum > 0)
                 {
                     int topPage = Convert.ToInt32(this.lab_sumPage.Text);
+                    topPage = topPage == 0 ? 1 : topPage;
                     if (pageNum > topPage)
                         this.txt_jumpNum.Text = topPage.ToString();
                 }
@@ -554,7 +556,7 @@
 
         /// <summary>
         /// Same rules as btn_Jump_Click_1: a page above the total is clamped to the total, and zero
-        /// or less becomes 1.
+        /// or less becomes 1. A total of 0 counts as one page, so the result is never page 0.
         /// </summary>
         private void txt_Jump_Click(object sender, EventArgs e)
         {
@@ -564,6 +566,7 @@
                 if (pageNum > 0)
                 {
                     int topPage = Convert.ToInt32(this.lab_sumPageMain.Text);
+                    topPage = topPage == 0 ? 1 : topPage;
                     if (pageNum > topPage)
                         this.txt_jumpNumMain.Text = topPage.ToString();
                 }
